When one of the answers handed to the test helper fails, for example because an expected control is missing from the form, the failure is thrown from inside the WinForms timer while a modal form runs its own message loop. It probably never reaches the test as a clean failure and may leave the form open and the test hanging. A failing answer should close its form, stop the answering, and fail the test with the answer's own message.

`Answer` starts a WinForms timer and runs the action. On each tick it takes the first visible form it has not handled yet and calls the next queued answer on it. Most answers do more than click: they call `Find`, which asserts that the control exists, or they read `MessageText` and compare it. When such an assertion throws, the exception comes out of the timer's Tick handler. That handler usually runs inside the message loop of a modal form that the host opened with ShowDialog, so the exception does not pass cleanly back through `action()`. WinForms sends unhandled exceptions from event handlers to its thread-exception handling, which probably shows an exception dialog of its own. That dialog is one more visible, unhandled form, so the next tick may give it the next answer. The form that was being answered stays open. In the worst case the test waits forever, and in the best case it fails with a message that has nothing to do with the real cause.

I want the answers to stay plain `Action<Form>` so that nothing at the call sites changes. The tick therefore has to guard each call itself. I catch the exception and keep it as an `ExceptionDispatchInfo`. I clear the queue so that no later form gets an answer meant for another one. I close the form if it is still there and visible, so a modal form returns from ShowDialog and the host's command can end. After the action returns, the 10-second wait loop ends at once because the queue is empty. The closed forms are disposed as before, and then the captured exception is thrown again. Throwing it again with `Throw()` keeps the original xUnit exception type, message and stack trace, which wrapping it in a new exception would hide. The rethrow goes before the "did not open" assertion. That assertion would pass anyway with the queue cleared, but the answer's failure is the one that matters.

There are a few edge cases. The answer may already have closed or disposed the form before it threw, so `Close` is called only when the form is not disposed and still visible. The `foreach` over `Application.OpenForms` breaks right after the answer, just as it does today, so closing the form does not disturb the enumeration any more than an answer that closes its own form already does. If the host opens another modal form after the failed one closes, nothing answers it. That matches today's behaviour once the answers run out, and most commands probably stop after a cancelled dialog. `Run` goes through `Answer`, so tests that use `Run` get the same behaviour. The doc comment has to say what now happens to a failing answer.

Here is an example. Suppose the answer is `f => Acad.Find<Button>(f, "okButton").PerformClick()` and it runs on a form named `Settings` that has no such button. Today the "no control okButton on Settings" assertion is thrown inside the Settings form's loop, and what follows depends on the thread-exception handling. With the new code, Settings is closed, the action returns, and `Answer` throws that same xUnit failure. An answer that succeeds takes the same path as before.

@@ -72,6 +72,8 @@
         /// Runs the action while a timer answers the forms it opens, in turn; the forms it leaves open
         /// (modeless) are answered after it returns, within ten seconds. An answer that opens another
         /// modal form clicks through BeginInvoke, since the timer does not tick inside its own handler.
+        /// An answer that throws (a failed assertion) closes its form and ends the answering; its exception is
+        /// thrown from here once the action has returned.
         /// The closed forms it saw are disposed here, while GDI+ still works: Mono finalizing them at exit can fail.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
@@ -80,6 +82,7 @@
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var before = new HashSet<Form>(handled);
             var seen = new HashSet<Form>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -89,7 +92,18 @@
                         if (f.Visible && !handled.Contains(f) && queue.Count > 0)
                         {
                             handled.Add(f);
-                            queue.Dequeue()(f);
+                            try
+                            {
+                                queue.Dequeue()(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown out of the timer it would stay in the form's message loop: keep it for after the
+                                // action, answer nothing more, and close the form so that a modal one returns.
+                                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                queue.Clear();
+                                if (!f.IsDisposed && f.Visible) f.Close();
+                            }
                             break;
                         }
                 };
@@ -101,6 +115,7 @@
             }
             foreach (var f in seen.Where(f => !before.Contains(f) && !f.Visible && !f.IsDisposed).ToList())
                 f.Dispose();
+            if (failure != null) failure.Throw();
             Assert.True(queue.Count == 0, "a form that was to be answered did not open");
         }
 
